A waste bottle is watched for the room it has left, yet its status reports only the filling, the maximum and a percentage, so anyone who needs the free volume has to work it out. Please have the status offer the remaining capacity directly, never below zero, with its own unit, format string and input mask, and announced whenever the filling or maximum changes. When a whole status is copied in, listeners must not see the percentage or remaining capacity computed from one new and one old value. Reports, limit checks and serialized data stay unchanged.

The status of a waste bottle holds an absolute filling and a maximum, and from these it derives one figure, the percentage. By its own description 400 of 2000 gives 20, a maximum of zero yields 0 and an overfilled bottle goes above 100. For a solvent bottle that is probably enough. A waste bottle raises a different question: how much more can go in before it spills. Nothing on the type answers that, so every consumer has to subtract the two numbers and decide alone what an overfilled bottle means.

I want that answer on the type itself, as BottleRemainingCapacityAbsolute, sitting beside the percentage. It is the maximum minus the filling, held at zero when the filling is above the maximum. Keeping it computed rather than stored means there is no third number that can drift away from the other two.

Two inputs show what it adds. With a filling of 1800 and a maximum of 2000, the present status offers those two values and 90 percent; the new property adds 200. With 2100 in the same bottle the percentage is 105, and the remaining capacity is 0 rather than minus 100. I prefer the floor because a negative volume is awkward to display, and nothing is lost by it, since the percentage still says that the bottle is overfilled.

A maximum of zero needs a word, because the two derived values then look different. The percentage yields 0, which reads as empty, while the remaining capacity is also 0, which reads as full. For a bottle with no configured size I think zero free space is the safe answer, and it follows from the same formula without a special case. The summary on the property says so. I write the floor as a test for a negative difference, so that a NaN input stays NaN instead of quietly turning into a confident zero.

A computed property only helps bound displays if something announces it. OnPropertyChanged already does this for the percentage: when the name is BottleFillingAbsolute or BottleMaxFillingAbsolute it raises BottleFillingPercent as well. The remaining capacity depends on exactly the same two inputs, so it belongs in the same branch. Its name matches neither condition, so the nested call stops after one level just as the existing one does.

Looking at that branch together with the copy methods exposes a weakness that the new value would make worse. Both OnCopyFrom and OnCopyFromSerializer assign the absolute filling first and the maximum second. Since the percentage is announced whenever either of them changes, a listener that reads it on the first announcement gets the new filling measured against the old maximum.

Take a status of 400 out of 1000 that receives 1500 out of 2000. Under the present lines the first assignment announces a percentage that reads 150, and only after the second does it read 75. A remaining capacity built on the same sequence would read 0 and then 500. For a moment a bottle that is three quarters full looks as though it has overflowed, which is the very signal a waste display exists to give.

So the two values should be stored together before anything is announced. I add a private SetFillings that takes both, compares each with its field, stores both, and then raises the names of those that changed. In the example, the announcement for the filling already reads 75 percent and 500 remaining, and the announcement for the maximum reads the same again. The order stays filling first, maximum second, and an unchanged value is still not announced by the copy.

Swapping the two assignments is tempting because it is so small, but it only moves the problem. Going from 1500 of 2000 to 400 of 1000 would then show 150 percent in the middle, with the old filling against the new maximum. A flag that holds back the derived names during a copy would work too, but it brings state that has to be cleared even when a handler throws. Storing first and announcing afterwards needs no flag. The cost is that the derived names are still raised twice when both inputs change, the second time with the same value, and I accept that because the number of percentage announcements then stays as it is.

The display metadata follows the pattern of the neighbouring values. The percentage has its own settable unit, format string and input mask, marked as being only for BindableChannelObserver, and I give the remaining capacity the same three. Returning the maximum's unit instead would save some lines, but the observer probably expects to set strings under the property's own name, and a display may well want a different format for the free volume. That is an inference that still has to be checked against the observer. Until something sets them, the new strings are null.

Those strings must travel with a copy between two business objects, because OnCopyFrom carries the display metadata of the other values and its comment says that the serializer methods never do. I therefore copy the three new strings there and leave serialization alone. OnCopyToSerializer keeps writing only the two absolute values and the limit state. Its summary explains why the percentage is left out, and the same reason now covers the remaining capacity, so I extend the wording.

I also want the new value to stay out of existing output. The metadata properties carry IncludeIntoReport(false) and NoLimitCheck(true), and I put both on the remaining capacity itself as well. The base code probably finds properties by reflection, in which case a plain public property could turn up in a report or be limit checked without anyone having asked for it. With the attributes in place it is there for binding and for callers, and reports should read as they do today.

Callers are otherwise unaffected. PumpStatus creates this part either from itself alone or from itself plus default data, and it hands the part to ToSerObject for serialization; none of that changes shape. I leave the IWasteBottleFilling interface alone, because a new member there would oblige any other implementer to supply it. Code that holds only the interface does not get the new value yet, and extending it can be decided separately.

Tests should pin the arithmetic first: 1800 of 2000 gives 200, 2100 of 2000 gives 0, and a zero maximum gives 0. Then a handler that records both derived values on every announcement should see only 75 and 500 while 1500 of 2000 is copied over 400 of 1000, through the business object path and the serializer path alike. The reverse copy is worth having too, since it catches a fix that merely swaps the order. Lastly, the three new strings should survive a copy between business objects and keep their prior values when the data comes from a serializer object.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Waste-bottle counterpart of BottleFillingsType. It has no solvent display name, and its
-	/// limit state is exposed as BottleLimitState.
+	/// limit state is exposed as BottleLimitState. What matters for a waste bottle is the room it
+	/// has left, so that volume is offered as BottleRemainingCapacityAbsolute.
 	/// </summary>
 	public sealed class WasteBottleFillingType : StatusPart, IWasteBottleFilling
 	{
@@ -20,6 +21,9 @@
 		string bottleMaxFillingAbsolute_UnitField;
 		string bottleMaxFillingAbsolute_FormatStringField;
 		string bottleMaxFillingAbsolute_InputMaskField;
+		string bottleRemainingCapacityAbsolute_UnitField;
+		string bottleRemainingCapacityAbsolute_FormatStringField;
+		string bottleRemainingCapacityAbsolute_InputMaskField;
 		string bottleFillingPercent_UnitField;
 		string bottleFillingPercent_FormatStringField;
 		string bottleFillingPercent_InputMaskField;
@@ -79,6 +83,24 @@
 		}
 
 		/// <summary>
+		/// Derived value: the volume the bottle can still take, so 1800 of 2000 gives 200. It never
+		/// goes below zero: an overfilled bottle and a bottle with a maximum of zero both yield 0.
+		/// BottleFillingPercent still tells by how much a bottle is overfilled.
+		/// </summary>
+		[IncludeIntoReport(false)]
+		[NoLimitCheck(true)]
+		public double BottleRemainingCapacityAbsolute
+		{
+			get
+			{
+				double remaining = this.bottleMaxFillingAbsoluteField - this.bottleFillingAbsoluteField;
+
+				// Testing for a negative value lets NaN pass through instead of turning it into 0.
+				return remaining < 0 ? 0 : remaining;
+			}
+		}
+
+		/// <summary>
 		/// Derived value: 400 of 2000 gives 20. A maximum of zero yields 0, and a filling above the
 		/// maximum gives more than 100.
 		/// </summary>
@@ -245,6 +267,75 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the unit of the BottleRemainingCapacityAbsolute.
+		/// note: only for BindableChannelObserver
+		/// </summary>
+		/// <value>The string that represents the unit.</value>
+		[NoLimitCheck(true)]
+		[IncludeIntoReport(false)]
+		public string BottleRemainingCapacityAbsolute_Unit
+		{
+			get
+			{
+				return this.bottleRemainingCapacityAbsolute_UnitField;
+			}
+			set
+			{
+				if (this.bottleRemainingCapacityAbsolute_UnitField != value)
+				{
+					this.bottleRemainingCapacityAbsolute_UnitField = value;
+					OnPropertyChanged("BottleRemainingCapacityAbsolute_Unit");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the format string of the BottleRemainingCapacityAbsolute.
+		/// note: only for BindableChannelObserver
+		/// </summary>
+		/// <value>The string that represents the format string.</value>
+		[IncludeIntoReport(false)]
+		[NoLimitCheck(true)]
+		public string BottleRemainingCapacityAbsolute_FormatString
+		{
+			get
+			{
+				return this.bottleRemainingCapacityAbsolute_FormatStringField;
+			}
+			set
+			{
+				if (this.bottleRemainingCapacityAbsolute_FormatStringField != value)
+				{
+					this.bottleRemainingCapacityAbsolute_FormatStringField = value;
+					OnPropertyChanged("BottleRemainingCapacityAbsolute_FormatString");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the input mask of the BottleRemainingCapacityAbsolute.
+		/// note: only for BindableChannelObserver
+		/// </summary>
+		/// <value>The string that represents the input mask.</value>
+		[NoLimitCheck(true)]
+		[IncludeIntoReport(false)]
+		public string BottleRemainingCapacityAbsolute_InputMask
+		{
+			get
+			{
+				return this.bottleRemainingCapacityAbsolute_InputMaskField;
+			}
+			set
+			{
+				if (this.bottleRemainingCapacityAbsolute_InputMaskField != value)
+				{
+					this.bottleRemainingCapacityAbsolute_InputMaskField = value;
+					OnPropertyChanged("BottleRemainingCapacityAbsolute_InputMask");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the unit of the BottleFillingPercent.
 		/// note: only for BindableChannelObserver
 		/// </summary>
@@ -314,8 +405,9 @@
 		}
 
 		/// <summary>
-		/// The percentage is computed, so it is announced here whenever the absolute or maximum
-		/// filling changes. The nested call uses a name that does not trigger another recursion.
+		/// The percentage and the remaining capacity are computed, so they are announced here
+		/// whenever the absolute or maximum filling changes. The nested calls use names that do not
+		/// trigger another recursion.
 		/// </summary>
 		protected override void OnPropertyChanged(string propertyName)
 		{
@@ -325,6 +417,7 @@
 				|| propertyName == "BottleMaxFillingAbsolute")
 			{
 				this.OnPropertyChanged("BottleFillingPercent");
+				this.OnPropertyChanged("BottleRemainingCapacityAbsolute");
 			}
 		}
 
@@ -346,8 +439,8 @@
 
 			WasteBottleFillingType typedSrc = (WasteBottleFillingType)src;
 
-			BottleFillingAbsolute = typedSrc.BottleFillingAbsolute;
-			BottleMaxFillingAbsolute = typedSrc.BottleMaxFillingAbsolute;
+			// Taken over as a pair, so that no derived value is announced from mixed inputs.
+			SetFillings(typedSrc.BottleFillingAbsolute, typedSrc.BottleMaxFillingAbsolute);
 			BottleLimitState.CopyFrom(typedSrc.BottleLimitState);
 
 			// Display metadata is copied only here. The serializer methods never carry it.
@@ -360,6 +453,9 @@
 			BottleMaxFillingAbsolute_FormatString = typedSrc.BottleMaxFillingAbsolute_FormatString;
 			BottleMaxFillingAbsolute_InputMask = typedSrc.BottleMaxFillingAbsolute_InputMask;
 			BottleMaxFillingAbsolute_Unit = typedSrc.BottleMaxFillingAbsolute_Unit;
+			BottleRemainingCapacityAbsolute_FormatString = typedSrc.BottleRemainingCapacityAbsolute_FormatString;
+			BottleRemainingCapacityAbsolute_InputMask = typedSrc.BottleRemainingCapacityAbsolute_InputMask;
+			BottleRemainingCapacityAbsolute_Unit = typedSrc.BottleRemainingCapacityAbsolute_Unit;
 		}
 
 		/// <summary>
@@ -372,14 +468,16 @@
 
 			WasteBottleFillingTypeSerializer typedSerObj = (WasteBottleFillingTypeSerializer)serObj;
 
-			this.BottleFillingAbsolute = FromSerDouble(typedSerObj.BottleFillingAbsolute);
-			this.BottleMaxFillingAbsolute = FromSerDouble(typedSerObj.BottleMaxFillingAbsolute);
+			// Taken over as a pair, so that no derived value is announced from mixed inputs.
+			this.SetFillings(
+				FromSerDouble(typedSerObj.BottleFillingAbsolute),
+				FromSerDouble(typedSerObj.BottleMaxFillingAbsolute));
 			FromSerObject(this.BottleLimitState, typedSerObj.BottleLimitState);
 		}
 
 		/// <summary>
-		/// The percentage is not written, since it can be derived from the two absolute values that
-		/// are.
+		/// The percentage and the remaining capacity are not written, since they can be derived from
+		/// the two absolute values that are.
 		/// </summary>
 		protected override void OnCopyToSerializer(object serObj)
 		{
@@ -392,5 +490,33 @@
 			typedSerObj.BottleLimitState = ToSerObject<Agilent.LCDrivers.Pump.Serializer.BottleSolventLimitStateType>(this.BottleLimitState);
 		}
 		#endregion
+
+		#region Filling update
+
+		/// <summary>
+		/// Stores the absolute and the maximum filling together and only then announces the ones
+		/// that changed. A listener that reads BottleFillingPercent or
+		/// BottleRemainingCapacityAbsolute during the announcements therefore never gets a value
+		/// computed from one new and one old filling.
+		/// </summary>
+		void SetFillings(double fillingAbsolute, double maxFillingAbsolute)
+		{
+			bool fillingChanged = fillingAbsolute != this.bottleFillingAbsoluteField;
+			bool maxFillingChanged = maxFillingAbsolute != this.bottleMaxFillingAbsoluteField;
+
+			this.bottleFillingAbsoluteField = fillingAbsolute;
+			this.bottleMaxFillingAbsoluteField = maxFillingAbsolute;
+
+			if (fillingChanged)
+			{
+				OnPropertyChanged("BottleFillingAbsolute");
+			}
+
+			if (maxFillingChanged)
+			{
+				OnPropertyChanged("BottleMaxFillingAbsolute");
+			}
+		}
+		#endregion Filling update
 	}
 }
